Compliance rows do not cope well with missing data. If an entity or an appliance upgrade has no name, typing filter text can fail with a bare null reference error instead of simply not matching that row. Building an upgrade row without upgrade information fails the same way and does not say which baseline was involved. A null filter is reported against a parameter the caller has never heard of. Nameless rows should stay filterable by their baseline and group names, and real misuse should fail with a message that says what was wrong. Other filter results must stay as they are.

MatchesText treats the four names it tests unevenly. The baseline name and the group name are each checked for null before ToLower is called on them. The entity name is guarded only by checks on mIsForVAUpgrade and mEntityId, and the upgrade name only by mIsForVAUpgrade. Neither condition says anything about the name itself, so a row can pass the guard and still hold a null name.

Both situations can be reached from the constructors. The entity constructor takes the id from entity.Id and the name from ManagedObjectUtils.GetManagedEntityName, two separate sources, so an id with no name is possible if that lookup comes back empty; whether it ever does still has to be checked. The upgrade constructor copies ProductName as it comes and sets mIsForVAUpgrade to true regardless. In either case the row is built without complaint and the trouble only shows up later, while filtering.

What makes this awkward to diagnose is that it depends on the filter text. Take a row with baseline "Critical", no group, entity id "host-12" and a null entity name. With the filter "crit" the baseline comparison succeeds first and the result is true. With "esx" the baseline does not match, evaluation reaches mEntityName.ToLower(), and a NullReferenceException comes out. After the change the first call still gives true and the second gives false, because a missing name contains nothing. LeafComplianceFilter loops over all the combinations, so today one such row probably spoils the filtering of the whole table.

I want one rule for all four names, so the null check and the lower-cased comparison go into a small private helper, NameContains. Adding two more inline null checks would also work, but the expression is already long, and the uneven guards are how the gap arose. The conditions that decide which name applies to which kind of row stay in MatchesText: the entity name still counts only on non-upgrade rows with a non-empty id, and the upgrade name only on upgrade rows. A row with a name but an empty id therefore gets the same answer as now.

I considered substituting an empty string or a placeholder for a missing name in the constructors. That would change what EntityName and VAUpgradeName return, and a placeholder would also become something the user could accidentally match by typing. Rejecting nameless rows at construction is worse still, since such a row carries a perfectly good baseline and the user should see it. Leaving the stored value null and treating it as no match is the least intrusive option.

A null upgrade is a different matter. The row claims to be for an upgrade and has neither a name nor a key to show, so carrying on would produce a row that lies. Today the constructor fails at vaUpgrade.ProductName with a NullReferenceException that says nothing about the data. I keep it a failure but make it an ArgumentNullException for vaUpgrade whose message gives the baseline and the baseline group. For baseline "Critical" in group "Hosts" the text begins "An upgrade row was requested without upgrade information (baseline: Critical, baseline group: Hosts)." Quietly falling back to a row without an upgrade would hide the mistake in whatever supplied the value.

The check runs in the constructor body, after the base constructor. That order is useful here, because the message relies on mBaselineName and mBaselineGroupName, which the base class probably fills in its own constructor. Either can be null, as the present guards in MatchesText show, so the message writes "(none)" in that case rather than leaving a confusing gap.

A null filter text is also misuse. At present it is not equal to string.Empty, so the first non-null name goes on to call Contains(null), which throws an ArgumentNullException about a parameter of string.Contains. I check it up front, name filterText, and point out that an empty string matches every row. The exception type stays the same for any row with a baseline name. The one visible difference is a row with no name to test at all, which returns false for null today and will now throw. Treating null as empty is tempting, but it would turn an error into a full table without anyone noticing. The filter probably always passes a real string, which is worth confirming.

The comments need to follow. The one on the upgrade constructor says the argument is dereferenced without a null check, which stops being true, while its remark about being the only place that sets mIsForVAUpgrade still holds. The comment on the entity constructor covers only a null entity and should also mention an entity without a name. The description of MatchesText needs the rules for missing names and for null.

Tests should pin down the nameless entity and the nameless upgrade, each with a filter that matches the baseline and one that matches nothing, expecting true and false. They should also check the parameter name and the baseline text in the exception for a null upgrade, the parameter name for a null filter, and that an empty filter still matches every row. One more case worth keeping is "Crit" against baseline "Critical", which stays false when no other name matches, because the filter text itself is still not lower-cased.

@@ -3,6 +3,8 @@
  * the base class, paired with a managed entity, a virtual appliance upgrade, or nothing.
  * LeafComplianceDataProvider builds these rows, and LeafComplianceFilter tests each one against
  * the user's filter text through MatchesText.
+ * An entity or upgrade without a name still makes a valid row, which can be found by its other
+ * names. An upgrade row without any upgrade information is a caller error and is refused.
  */
 using System;
 using VimIntegrityClient.Common.Utils;
@@ -20,6 +22,13 @@
       private readonly string mVaUpgradeName;
       private readonly bool mIsForVAUpgrade;
       private readonly int mVAUpgradeKey;
+
+      // Texts for the exceptions thrown on wrong arguments.
+      private const string MissingUpgradeFormat =
+         "An upgrade row was requested without upgrade information (baseline: {0}, baseline group: {1}).";
+      private const string MissingFilterMessage =
+         "The filter text must not be null; pass an empty string to match every row.";
+      private const string NoNameText = "(none)";
 
       #endregion -- Fields --
 
@@ -52,7 +61,8 @@
       public LeafComplianceDataEntry(Integrity.BaselineGroupManager.BaselineGroupInfo group, Integrity.BaselineInfo baseline, Vmomi.ManagedEntity entity)
          : base(group, baseline) {
          // A null entity leaves both the id and the name null, so MatchesText never tests the
-         // entity name for this row.
+         // entity name for this row. An entity without a name keeps its id and a null name; such
+         // a row is still valid, and MatchesText treats the missing name as no match.
          if (entity != null) {
             mEntityId = entity.Id;
             mEntityName = ManagedObjectUtils.GetManagedEntityName(entity);
@@ -60,11 +70,16 @@
       }
 
       /// <summary>
-      /// The upgrade is dereferenced without a null check, and this is the only constructor that
+      /// The upgrade is required: a null one is refused with an exception that names the baseline
+      /// and the baseline group. Its product name may be null. This is the only constructor that
       /// sets mIsForVAUpgrade.
       /// </summary>
       public LeafComplianceDataEntry(Integrity.BaselineGroupManager.BaselineGroupInfo group, Integrity.BaselineInfo baseline, Integrity.Va.VAUpgradeInfo vaUpgrade)
          : base(group, baseline) {
+			if (vaUpgrade == null) {
+				throw new ArgumentNullException("vaUpgrade", GetMissingUpgradeMessage());
+			}
+
 			mVaUpgradeName = vaUpgrade.ProductName;
 			mIsForVAUpgrade = true;
 			mVAUpgradeKey = vaUpgrade.Key;
@@ -82,16 +97,41 @@
       /// An empty filter matches every row. Otherwise only the stored names are lower-cased, so
       /// matching ignores case only when filterText is already lower case: baseline "Critical"
       /// matches "crit" but not "Crit". The entity name is tested only on non-upgrade rows with an
-      /// entity id, and the upgrade name only on upgrade rows.
+      /// entity id, and the upgrade name only on upgrade rows. A name that is missing never
+      /// matches, so the row can still be found by its other names. A null filterText is refused.
       /// </summary>
       public override bool MatchesText(string filterText) {
+         if (filterText == null) {
+            throw new ArgumentNullException("filterText", MissingFilterMessage);
+         }
+
          return filterText == string.Empty ||
-            (mBaselineName != null && mBaselineName.ToLower().Contains(filterText)) ||
-            (mBaselineGroupName != null && mBaselineGroupName.ToLower().Contains(filterText)) ||
-				((!mIsForVAUpgrade) && !string.IsNullOrEmpty(mEntityId) && mEntityName.ToLower().Contains(filterText)) ||
-             (mIsForVAUpgrade && mVaUpgradeName.ToLower().Contains(filterText));
+            NameContains(mBaselineName, filterText) ||
+            NameContains(mBaselineGroupName, filterText) ||
+            (!mIsForVAUpgrade && !string.IsNullOrEmpty(mEntityId) && NameContains(mEntityName, filterText)) ||
+            (mIsForVAUpgrade && NameContains(mVaUpgradeName, filterText));
       }
 
       #endregion
+
+      #region -- Private Methods --
+
+      /// <summary>
+      /// Tests the lower-cased name against the filter text. A null name matches nothing.
+      /// </summary>
+      private static bool NameContains(string name, string filterText) {
+         return name != null && name.ToLower().Contains(filterText);
+      }
+
+      /// <summary>
+      /// Describes the row that was requested without an upgrade. Either name can be null.
+      /// </summary>
+      private string GetMissingUpgradeMessage() {
+         return string.Format(MissingUpgradeFormat,
+            mBaselineName ?? NoNameText,
+            mBaselineGroupName ?? NoNameText);
+      }
+
+      #endregion -- Private Methods --
    }
 }
